The top and self buttons on the guild ranking leaderboard each have their own copy of the same press behaviour: the label takes the ranking button text colour while held and returns to white on release. Only the label differs, so any adjustment has to be made twice and the buttons can drift apart. Keep that behaviour in one place, with both buttons looking exactly as they do now.

OnPressToChangeColorForTopButton and OnPressToChangeColorForSelfButton are the same method written twice. Each ignores its go argument, checks pressed, assigns the colour stored under E_GUILD_RANKING_BUTTON_TEXT when it is true, and assigns Color.white otherwise. The only difference is that one writes to topLabel and the other to selfLabel. The two onPress subscriptions then have to match the right method to the right button, so the link between a button and its label is spread over a subscription and a method body. A change to the held colour or the release colour made in one method and missed in the other would leave the buttons behaving differently.

I want one private method, TintLabelWhilePressed, that takes a button and its label and attaches the press handler itself. The two subscription lines become two calls, each naming the button next to the label it tints. A smaller step would be a shared method that only takes a label and a pressed flag, with the two existing handlers forwarding to it. That keeps two wrappers whose sole job is to pick a label, so the pairing would still be indirect. Folding the click actions and label texts into the same method is also possible, but those really do differ per button and would turn a simple helper into one with many parameters.

The handler becomes a lambda that captures the label passed in, where the present methods read the field at each press. That only matters if a label reference were replaced after the subscription; these are probably set once on the prefab, so I expect no difference, but it is worth a quick check. The colour lookup must stay inside the handler, so that CommonParameterLoader is still consulted on each press and not while the buttons are being wired. The top button is still subscribed before the self button. Both old methods are private, so other classes cannot call them directly; I should still check that nothing on the prefab refers to them by name.

Holding the top button calls its handler with pressed true. Today that sets topLabel.color to the E_GUILD_RANKING_BUTTON_TEXT colour and leaves selfLabel alone; with the shared method, label is topLabel, so the result is the same. Releasing the self button passes false, and selfLabel.color becomes Color.white both before and after. The comment above the subscriptions, which says press handlers tint a label while held and restore white on release, remains accurate.

A test should press and release each button in turn and check both labels every time: the pressed button's label takes the configured colour and then white, and the other label does not change. That second check matters most, since swapping the arguments in one of the calls is the likeliest mistake here. The screens that open this window do so through InstantiateShow, whose signature is not involved, so they need no change.

@@ -152,8 +152,8 @@
         };
 
         // Press handlers tint a button's label while it is held and restore white on release.
-        UIClickListener.Get(topButton.gameObject).onPress += OnPressToChangeColorForTopButton;
-        UIClickListener.Get(selfButton.gameObject).onPress += OnPressToChangeColorForSelfButton;
+        TintLabelWhilePressed(topButton, topLabel);
+        TintLabelWhilePressed(selfButton, selfLabel);
 
         selfLabel.Text = Message.Self;
         topLabel.Text = Message.Top;
@@ -211,20 +211,18 @@
         StartCoroutine(task);
     }
 
-    void OnPressToChangeColorForTopButton(GameObject go, bool pressed) {
-        if (pressed) {
-            topLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.E_GUILD_RANKING_BUTTON_TEXT);
-        } else {
-            topLabel.color = Color.white;
-        }
-    }
-    
-    void OnPressToChangeColorForSelfButton(GameObject go, bool pressed) {
-        if (pressed) {
-            selfLabel.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.E_GUILD_RANKING_BUTTON_TEXT);
-        } else {
-            selfLabel.color = Color.white;
-        }
+    /// <summary>
+    /// Gives the label the ranking button text color while the button is held, and white again on
+    /// release.
+    /// </summary>
+    void TintLabelWhilePressed(BoxCollider button, UISysFontLabel label) {
+        UIClickListener.Get(button.gameObject).onPress += (_, pressed) => {
+            if (pressed) {
+                label.color = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.E_GUILD_RANKING_BUTTON_TEXT);
+            } else {
+                label.color = Color.white;
+            }
+        };
     }
 
     protected bool ListEmpty {
